The title block of a plot page is written line by line in DrawTitle and DrawTitlePicture. Every line repeats its own font, string format, draw and advance code, and the right-edge axis-name block appears twice almost word for word.

In three places the advance measures a different string from the one drawn:
- the kind line measures only the label, without its band legend;
- the unit line measures the kind label;
- the axial-force note measures the title.

The title text should stay where it is today, but every stacked line should advance by the height of its own text. Both routines should share one way of writing title lines, so that later layout changes cannot drift apart.

DrawTitle starts at a page point mapped from the origin and writes up to five lines in turn: house name, title, plot kind with its band legend, load case, and unit. Each line is a nested pair of using blocks that creates a 10 pt FONT_NAME font and a default StringFormat. Each draws at pt and then adds the MeasureString height to pt.Y. After that, the routine maps a second point 50 px inside the right edge and draws AxisName there with Far alignment, adding 通り in an elevation. DrawTitlePicture follows the same pattern for its title line and for an optional 8 pt note, then repeats the axis-name block almost exactly.

The repetition is more than cosmetic, because it has already produced inconsistent advances. The kind line draws otxt + labelpage but advances by MeasureString(otxt). The unit line draws "単位：" + ptxt but also advances by MeasureString(otxt). The AxisForce note in DrawTitlePicture draws msg in 8 pt but advances by MeasureString(title) in 8 pt. Each of these looks like a copied block whose measured string was never updated. Only the house name, title, load case and axis-name lines measure what they draw.

Today these mistakes mostly do not show, and I want to be precise about that. For a single-line label in the same font, the height hardly depends on which text is measured. The unit line and the AxisForce note are the last stacked lines before pt is remapped or the method ends, so their advance is never used.

One case is different. If ConvertPlotKind.ToLabel gives a blank label for a kind that still has a band legend, the kind line draws only the legend but advances by the measurement of an empty string. The load-case line under it could then land in the wrong place. Any line that someone later adds under the unit or the note would also inherit the wrong spacing.

Take an XZ displacement page as an example. Today the kind line draws the label followed by "　上段：X方向 / 下段：Z方向" and advances by the label's height alone. Afterwards it advances by the height of the whole drawn string. For one line in one font the result is the same, so this page looks exactly as it does now.

A second example is an AxisForce picture with Force "L". It draws the kind label with "(L)" and then the 8 pt note. The note's advance changes from measuring the title to measuring the message, but nothing is drawn after it, so the output is unchanged.

I will give the title block one private routine that writes one stacked line. It takes the Graphics, the text, pt by reference, a font size and a horizontal alignment. If the text is blank it returns without drawing or moving. Otherwise it creates the font and StringFormat, sets the alignment and Near line alignment, draws at pt, and adds the height of that same text to pt.Y.

A new StringFormat already defaults to Near for both alignments. Setting them explicitly therefore keeps the left-hand lines identical and lets the axis name pass Far. Passing pt by reference keeps the caller's local point as the running cursor, which is how the code already works. Returning a new point instead would need an assignment at every call and would invite the same copy errors.

A second private routine draws the axis name. It returns early when AxisName is blank, maps pageBound.Right - 50 at the given oy, chooses AxisName + "通り" in an elevation and AxisName otherwise, and writes the text through the line routine with Far alignment. Both DrawTitle and DrawTitlePicture call it with their own oy. Those oy values are computed the same way, -(Origin.Y + ARROW_LENGTH), so the position does not change. The old comments about the 50 px inset, the Far alignment and the 通り suffix move onto this routine so they stay with the code they describe.

I considered folding the axis-arrow label drawing into the same routine as well. Those two strings use different line alignments (Center and Far), they are anchored on arrow tips rather than the stacked cursor, and they never advance anything. Forcing them through a cursor-based routine would hide that they are independent points, so I am leaving them as they are. I am also not touching the duplicated if/else that maps the start point in both routines. That duplication is harmless, and changing it does not serve the line-spacing goal.

Several guards need care. The house name, title and load case were already guarded by IsNullOrWhiteSpace on the very string being drawn, so the routine's own blank check takes over that guard exactly. The kind line was guarded by IsNullOrWhiteSpace(otxt + labelpage), which is again the drawn string, so the same holds.

The unit line differs, because it prefixes "単位：". The combined text is never blank, so the outer check on ptxt has to stay at the call site. Otherwise a kind without a unit would start printing a bare "単位：". The AxisForce note was guarded by msg, which is the drawn text, so the inner if disappears into the routine.

In the load-case branch, the switch that expands case codes such as "SX" or "B_LS" stays where it is. Only the drawing after it goes through the new routine, still inside the outer IsNullOrWhiteSpace(ftxt) check. An unknown code or a different kind therefore still prints Force unchanged, and the dictionary is still built only for AxisForce, Displacement and Reaction. The M/Q kinds still override otxt to 検定値図, so the unit lookup by substring still finds nothing for them and no unit line appears.

Some comments become false and need changing. The note in DrawTitlePicture that says the advance is measured on title at 8 pt now has to say that the message itself is measured. The file header says the two title routines stack lines down from a point near the origin. I will extend it to say that each line moves the next one down by its own height, which is the property this work establishes.

Nothing public changes. DrawTitle and DrawTitlePicture keep their signatures, and DrawTitle is still called from the page's drawing sequence right after GetPlotArea and ConvertRatioByUnit. The new helpers are private, so no other part of the plot page depends on them.

A test should pin down what actually changed, without relying on pixel-exact rendering. One useful case is a Displacement page whose kind label is blank: the following load-case line should sit one legend height below the legend. Another is that a page with a blank AxisName draws nothing at the right edge. Beyond that, drawing a normal XZ title into a bitmap before and after should produce the same text positions for the house name, title, kind, load case and unit lines.

@@ -3,7 +3,8 @@
  * stores the page rectangle and the story and sub-story coordinate ranges, divided by Scale. The
  * measurement methods multiply those ranges back by Scale to get pixel ratios, so GetPlotArea has
  * to run before them. DrawTitle and DrawTitlePicture stack text lines down from a point near the
- * origin and put the axis name at the right edge. DrawMeasurement and DrawNode choose an XZ, YZ or
+ * origin, each line moving the next one down by the height of its own text, and put the axis name
+ * at the right edge. DrawMeasurement and DrawNode choose an XZ, YZ or
  * XY routine from StoryType, SubStoryType and DrawingModeIsPrint. The XZ routines draw dimension
  * chains and build the node map for the value plots.
  */
@@ -166,32 +167,12 @@
       string htxt = this.HouseName;
       // The house name is drawn only when it has visible text, and only then does the next line
       // move down.
-      if (!string.IsNullOrWhiteSpace(htxt))
-      {
-        using (Font fblack = new Font(FONT_NAME, 10))
-        {
-          using (StringFormat sformat = new StringFormat())
-          {
-            g.DrawString(htxt, fblack, Brushes.Black, pt, sformat);
-            pt.Y += g.MeasureString(htxt, fblack).Height;
-          }
-        }
-      }
+      DrawTitleTextLine(g, htxt, ref pt, 10, StringAlignment.Near);
       //----------------------------
       // 表題
       //----------------------------
       string ttxt = this.TitleName;
-      if (!string.IsNullOrWhiteSpace(ttxt))
-      {
-        using (Font fblack = new Font(FONT_NAME, 10))
-        {
-          using (StringFormat sformat = new StringFormat())
-          {
-            g.DrawString(ttxt, fblack, Brushes.Black, pt, sformat);
-            pt.Y += g.MeasureString(ttxt, fblack).Height;
-          }
-        }
-      }
+      DrawTitleTextLine(g, ttxt, ref pt, 10, StringAlignment.Near);
       //----------------------
       // グラフ種別
       //----------------------
@@ -248,18 +229,9 @@
           break;
       }
 
-      // The kind label and its band legend are printed as one line.
-      if (!string.IsNullOrWhiteSpace(otxt + labelpage))
-      {
-        using (Font fblack = new Font(FONT_NAME, 10))
-        {
-          using (StringFormat sformat = new StringFormat())
-          {
-            g.DrawString(otxt + labelpage, fblack, Brushes.Black, pt, sformat);
-            pt.Y += g.MeasureString(otxt, fblack).Height;
-          }
-        }
-      }
+      // The kind label and its band legend are printed as one line, and the next line moves down
+      // by the height of that whole line.
+      DrawTitleTextLine(g, otxt + labelpage, ref pt, 10, StringAlignment.Near);
 
       string ftxt = this.Force;
       if (!string.IsNullOrWhiteSpace(ftxt))
@@ -294,14 +266,7 @@
               ftxt = ftxt + "：" + longName;
             break;
         }
-        using (Font fblack = new Font(FONT_NAME, 10))
-        {
-          using (StringFormat sformat = new StringFormat())
-          {
-            g.DrawString(ftxt, fblack, Brushes.Black, pt, sformat);
-            pt.Y += g.MeasureString(ftxt, fblack).Height;
-          }
-        }
+        DrawTitleTextLine(g, ftxt, ref pt, 10, StringAlignment.Near);
       }
       string ptxt = "";
       int uintindex = 0;
@@ -337,47 +302,48 @@
         ptxt = this.unit_out[uintindex-1,UnitType-1];
       }
 
+      // The "単位：" prefix is never blank, so the unit itself decides whether the line is drawn.
       if (!string.IsNullOrWhiteSpace(ptxt))
       {
-        using (Font fblack = new Font(FONT_NAME, 10))
-        {
-          using (StringFormat sformat = new StringFormat())
-          {
-            g.DrawString("単位：" + ptxt, fblack, Brushes.Black, pt, sformat);
-            pt.Y += g.MeasureString(otxt, fblack).Height;
-          }
-        }
-      }
-
-      // The second text block starts 50 px inside the page's right edge, at the same height as the
-      // title. Far alignment makes each line end at that point.
-      pt = mapPrintRaw(pageBound.Right - 50, oy, pageBound);
-
-      if (!string.IsNullOrWhiteSpace(AxisName))
-      {
-        using (Font fblack = new Font(FONT_NAME, 10))
-        {
-          using (StringFormat sformat = new StringFormat())
-          {
-            sformat.Alignment = StringAlignment.Far;
-            sformat.LineAlignment = StringAlignment.Near;
-            // In an elevation the grid-line name is followed by 通り. In a plan AxisName is shown as
-            // it is.
-            if (this.StoryType == AxisType.Z)
-            {
-              string txt = AxisName + "通り";
-              g.DrawString(txt, fblack, Brushes.Black, pt, sformat);
-              pt.Y += g.MeasureString(txt, fblack).Height;
-            }
-            else
-            {
-              string txt = AxisName;
-              g.DrawString(txt, fblack, Brushes.Black,pt , sformat);
-              pt.Y += g.MeasureString(txt, fblack).Height;
-            }
-          }
-        }
-      }
+        DrawTitleTextLine(g, "単位：" + ptxt, ref pt, 10, StringAlignment.Near);
+      }
+
+      DrawTitleAxisName(g, pageBound, oy);
+    }
+
+    /// <summary>
+    /// Draws one stacked line of the title block at pt in black FONT_NAME at fontSize, with the
+    /// given horizontal alignment and Near line alignment, and moves pt down by the measured height
+    /// of that same text. Blank text draws nothing and leaves pt where it is.
+    /// </summary>
+    private void DrawTitleTextLine(Graphics g, string text, ref PointF pt, float fontSize, StringAlignment alignment)
+    {
+      if (string.IsNullOrWhiteSpace(text)) { return; }
+      using (Font fblack = new Font(FONT_NAME, fontSize))
+      {
+        using (StringFormat sformat = new StringFormat())
+        {
+          sformat.Alignment = alignment;
+          sformat.LineAlignment = StringAlignment.Near;
+          g.DrawString(text, fblack, Brushes.Black, pt, sformat);
+          pt.Y += g.MeasureString(text, fblack).Height;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws the axis name as the right-hand text block of the title. The block starts 50 px inside
+    /// the page's right edge, at the same height oy as the title, and Far alignment makes the line
+    /// end at that point. Nothing is drawn when AxisName is blank.
+    /// </summary>
+    private void DrawTitleAxisName(Graphics g, Rectangle pageBound, int oy)
+    {
+      if (string.IsNullOrWhiteSpace(AxisName)) { return; }
+      PointF pt = mapPrintRaw(pageBound.Right - 50, oy, pageBound);
+      // In an elevation the grid-line name is followed by 通り. In a plan AxisName is shown as it
+      // is.
+      string txt = (this.StoryType == AxisType.Z) ? AxisName + "通り" : AxisName;
+      DrawTitleTextLine(g, txt, ref pt, 10, StringAlignment.Far);
     }
 
     /// <summary>
@@ -407,67 +373,23 @@
       //----------------------
       // グラフ種別
       //----------------------
-      if (!string.IsNullOrWhiteSpace(title))
-      {
-        using (Font fblack = new Font(FONT_NAME, 10))
-        {
-          using (StringFormat sformat = new StringFormat())
-          {
-            g.DrawString(title, fblack, Brushes.Black, pt, sformat);
-            pt.Y += g.MeasureString(title, fblack).Height;
-          }
-        }
-      }
+      DrawTitleTextLine(g, title, ref pt, 10, StringAlignment.Near);
       //----------------------
       // 断面力種別表示
       //----------------------
       string msg = "";
       // Only AxisForce adds a second line, in 8 pt, describing the sign convention and row layout.
-      // The advance after it is measured on title at 8 pt.
+      // Like every title line, the advance after it is measured on the message itself.
       switch (Kind)
       {
         case PlotKind.AxisForce:
           msg = @"kN-m系　　上段、軸力(+)圧縮(-)引張、下段（せん断）";
-          if (!string.IsNullOrWhiteSpace(msg))
-          {
-            using (Font fblack = new Font(FONT_NAME, 8))
-            {
-              using (StringFormat sformat = new StringFormat())
-              {
-                g.DrawString(msg, fblack, Brushes.Black, pt, sformat);
-                pt.Y += g.MeasureString(title, fblack).Height;
-              }
-            }
-          }
+          DrawTitleTextLine(g, msg, ref pt, 8, StringAlignment.Near);
           break;
       }
 
       // The right-edge axis name is placed exactly as in DrawTitle.
-      pt = mapPrintRaw(pageBound.Right - 50, oy, pageBound);
-
-      if (!string.IsNullOrWhiteSpace(AxisName))
-      {
-        using (Font fblack = new Font(FONT_NAME, 10))
-        {
-          using (StringFormat sformat = new StringFormat())
-          {
-            sformat.Alignment = StringAlignment.Far;
-            sformat.LineAlignment = StringAlignment.Near;
-            if (this.StoryType == AxisType.Z)
-            {
-              string txt = AxisName + "通り";
-              g.DrawString(txt, fblack, Brushes.Black, pt, sformat);
-              pt.Y += g.MeasureString(txt, fblack).Height;
-            }
-            else
-            {
-              string txt = AxisName;
-              g.DrawString(txt, fblack, Brushes.Black, pt, sformat);
-              pt.Y += g.MeasureString(txt, fblack).Height;
-            }
-          }
-        }
-      }
+      DrawTitleAxisName(g, pageBound, oy);
     }
     /// <summary>寸法線</summary>
     /// <param name="g"></param>
